The upward strike has no notion of being over. Its per-frame update keeps turning the enemy and can finish the strike again after it has completed or been interrupted, which flags the action as ended a second time and stops the strike marker even if another attack has started it since. Interrupting a strike before its motion begins also stops a marker it never started. Each strike should finish once, stop the marker only if it started it, and stop homing once over. Early cancel conditions, motion-end completion and accepted or refused requests should otherwise behave as now.

The strike's lifetime is implied here rather than recorded. The request asks for the StrikeUpper tag, Enter starts the marker, Run homes and looks for a reason to finish, and end() cleans up. Each step acts as if it were the right moment for it, because nothing in the class says whether a strike is open. The only trace of finishing is isActionEnd, which completed sets and Run never consults.

That matters because completed does two things with effects beyond this class. It raises isActionEnd and it calls endStrikeMarker on enemyActionController, which the other attack actions of this enemy probably share. If Run is called after end(), for example while the strike motion is still blending out, it turns the body toward the move direction again. If the motion has ended by then, it also flags the action finished and stops whatever marker is running, possibly one the following attack has just started. Whether the motion handlers really deliver such a late Run has to be checked in the dispatching code, but this class should not depend on the answer.

There is a smaller version of the same problem inside a single frame. The cancel test and the motion-end test are separate ifs, each calling completed. Suppose isUseCancelSequence is on, the player is within nearPlayerRange, and isMotionEnd is true on that same frame. Today completed runs twice, so endStrikeMarker is called twice, and end() adds a third call through completed(false). With the new lines the two tests form one condition, completed runs once, and end() finds the strike already closed, so the marker is stopped exactly once.

I want the class to hold a small phase with three values: None, Requested and Marking. Two values would be enough to make Run stop after completion, but they would not tell an accepted request apart from a strike whose Enter has run. That difference decides who owns the marker. Take a strike that is accepted and then interrupted before Enter: the present end() calls endStrikeMarker once although this strike never called startStrikeMarker, while the new closing step sees Requested, makes no call and returns to None.

Testing isActionEnd at the top of Run would be the shortest fix, and I decide against it. An interrupted strike deliberately does not set that flag, so a late Run after an interruption would pass the test and do exactly the harm I am trying to prevent. The flag also tells the surrounding action system that the action finished, which is a different question from whether this strike still has work to do. A private phase answers the second question without giving the first a new meaning.

Where the phase opens needs some care. Opening it only in Enter would be tidy, but if a repeated request for the same tag does not fire Enter again, Run would be ignored for good and, with automatic ending switched off, the action would never finish. So an accepted request opens the strike as Requested, and Enter moves it to Marking. Enter does this whatever the phase was, which also covers the case where end() for a previous strike on the same instance arrives between the new request and its Enter.

The request has two edge cases of its own. When requestEasyAction refuses, the method still returns false and the phase is left alone, so a strike already in progress can still reach its normal end instead of being stranded. When the request succeeds, Requested is written only if the phase is None. Should Enter run synchronously inside the request, the phase is already Marking, and overwriting it would make the strike forget that it has a marker to stop.

The boolean parameter on completed no longer earns its place. Completing and being interrupted share only the closing part, so that part becomes its own step: completed raises isActionEnd and closes, while end() closes without raising the flag, just as completed(false) does not raise it today. The cancel question moves into a small predicate with the same switch, the same range and the same order of checks, including that the attack permit is asked about only when the near-player check says no. Run still homes before it decides, so the frame on which the strike finishes turns the body as it does now.

For the rest of the program the surface stays put. StrikeUpper is an entry in the action number list, and neither the class name nor the ID it returns changes; the phase and the helpers are private. What can be noticed is what the task asks for: no homing or renewed completion after the strike is over, and fewer calls to endStrikeMarker. If some other action relies on this one's end() to stop a marker it left running itself, that would surface now, so the sibling attacks are worth a look.

Tests should pin the marker calls and the flag. A strike that enters and completes on a frame where both cancel and motion end hold should stop the marker once, counting end(). A strike interrupted after Enter should stop it once and leave isActionEnd unset by this class, and a Run after that should neither home nor raise the flag. An interruption before Enter should stop nothing. Finally, a second strike after a completed one should home and finish normally, which guards against the phase sticking at None.

@@ -2,8 +2,9 @@
  * Runs one upward strike: request clears the damage and guard layers and old strike marks, then
  * asks for the StrikeUpper tag, and Enter starts the strike marker. Each Run frame homes toward
  * the move direction, then completes early on a near player or attack permission when the
- * directive's cancel switch is on, and completes at motion end. Every exit goes through completed,
- * which stops the marker, and end() also calls it on interruption.
+ * directive's cancel switch is on, and completes at motion end. Every exit closes the strike, which
+ * stops the marker only if this strike started it; after that Run does nothing until the next
+ * accepted request or Enter opens the strike again.
  */
 using app.Em4000Define;
 using app.Em4000Define.Action;
@@ -16,6 +17,11 @@
     /// </summary>
     public class StrikeUpper : Base
     {
+        // Only Marking owns the strike marker; in None there is no strike for Run to work on.
+        private enum StrikePhase { None, Requested, Marking }
+
+        private StrikePhase strikePhase = StrikePhase.None;
+
         public override int ID
         {
             get { return (int)ActionID.StrikeUpper; }
@@ -39,36 +45,35 @@
             // Clearing here means the marker started on Enter sees only this strike's hits.
             enemyActionController.clearStrikeMarked();
 
-            return requestEasyAction(Em4000ActionTag.StrikeUpper);
+            // A refused request keeps the phase, so a strike already running can still finish.
+            if (!requestEasyAction(Em4000ActionTag.StrikeUpper)) return false;
+
+            // Enter may already have run inside the request; Marking must survive that.
+            if (strikePhase == StrikePhase.None) strikePhase = StrikePhase.Requested;
+
+            return true;
         }
 
         public override void registerProcess(MotionDelegate.AddTagHandlerParam param)
         {
             param.Hashes.Add(Em4000ActionTag.StrikeUpper);
 
-            // Marker runs from Enter until completed.
+            // Marker runs from Enter until the strike is closed.
             param.Enter = delegate (MotionDelegate.HandlerArg arg) {
+                strikePhase = StrikePhase.Marking;
                 enemyActionController.startStrikeMarker();
 
                 enemyActionController.setPushBackNormal(false);
             };
 
             param.Run = delegate (MotionDelegate.HandlerArg arg) {
+                // A Run that arrives after the strike has closed must not home or complete.
+                if (strikePhase == StrikePhase.None) return;
+
                 updateHomingToMoveDirection(myThink.battleDirective.strikeUpper.homingSpeed);
 
-                // プレイヤーが近いか攻撃権を持っていたら抜ける
-                if (myThink.battleDirective.strikeUpper.isUseCancelSequence)
-                {
-                    // Near player or attack permission ends the strike early.
-                    if (myStatus.isCancelTiming(CancelTimingType.NearPlayer, myThink.battleDirective.strikeUpper.nearPlayerRange) || myStatus.isCancelTiming(CancelTimingType.HasAttackPermit))
-                    {
-                        completed();
-                    }
-                }
-
-                // Checked after the cancel, so one frame can call completed twice; that only sets
-                // the flag and stops the marker again.
-                if (MotionMgr.isMotionEnd(arg.LayerIndex))
+                // One decision per frame, so the strike completes only once.
+                if (isStrikeCancelTiming() || MotionMgr.isMotionEnd(arg.LayerIndex))
                 {
                     completed();
                 }
@@ -78,18 +83,36 @@
         public override void end()
         {
             base.end();
-            // False keeps an interrupted strike from flagging itself finished while still stopping
-            // the marker.
-            completed(false);
+            // Closing alone keeps an interrupted strike from flagging itself finished.
+            closeStrike();
+        }
+
+        /// <summary>
+        /// プレイヤーが近いか攻撃権を持っていたら抜ける
+        /// </summary>
+        private bool isStrikeCancelTiming()
+        {
+            if (!myThink.battleDirective.strikeUpper.isUseCancelSequence) return false;
+
+            return myStatus.isCancelTiming(CancelTimingType.NearPlayer, myThink.battleDirective.strikeUpper.nearPlayerRange) || myStatus.isCancelTiming(CancelTimingType.HasAttackPermit);
         }
 
         /// <summary>
         /// No blade change, so this strike leaves the blade state as it was.
         /// </summary>
-        private void completed(bool isSetActionEnd = true)
+        private void completed()
         {
-            if (isSetActionEnd) isActionEnd = true;
-            enemyActionController.endStrikeMarker();
+            isActionEnd = true;
+            closeStrike();
+        }
+
+        /// <summary>
+        /// Stops the marker only if this strike started it; closing twice is harmless.
+        /// </summary>
+        private void closeStrike()
+        {
+            if (strikePhase == StrikePhase.Marking) enemyActionController.endStrikeMarker();
+            strikePhase = StrikePhase.None;
         }
     }
 }
